When the user key migration repairs a key file, it writes the repaired bytes straight over the existing one. The bytes that were there before are then gone, so a write that stops halfway, or a repair that later turns out to be wrong, leaves nothing to go back to. Please keep the unrepaired key file beside the repaired one as userkey.k.bak. A backup from an earlier run must never be overwritten by different content, and repeated runs should not pile up identical copies. If the backup cannot be made, the key must stay untouched. Keys that are not rewritten need no backup.

The step ends a successful repair with a single `WriteAllBytes` on `userKeyPath`. That path is the one the key was read from, so the repaired bytes replace the only copy this step knows of. The file header confirms that only a repaired key that imports gets this far, which is a good check, but it is made on an array in memory. It says nothing about what ends up on disk.

Two things can go wrong after that check. The write can stop partway, for instance on a full disk, and leave a file that is neither the old key nor the new one. Or the repaired key imports with the password and still turns out not to be the key the user needs. In both cases the old bytes are what someone would want for a second attempt, and today they no longer exist. A user key is probably not something that can simply be made again, so a small copy is cheap by comparison.

I put the backup directly before the existing "Fixed UserKey, override existing one" message and the write. Copying every key up front would be simpler to explain, but it would also leave files behind for keys that are intact or that the step refuses to touch. At this point the decision to overwrite has already been taken, so a backup exists exactly where something is about to be replaced.

The order also gives the failure behaviour I want. If the copy cannot be written, the exception leaves the method before the key file is opened for writing, and the key stays as it was. I don't catch it locally, because the header already states that a failure for one user is logged and the next user is tried. Swallowing it and carrying on with the overwrite would defeat the purpose.

The backup reads the key file again and does not reuse the array loaded earlier. That array has been handed to the fixer by then, and whether the fixer works in place or on a copy would still have to be checked. A second read of a file of at most 49 bytes costs next to nothing and guarantees that the copy holds what is on disk at that moment, whatever the fixer does with its argument.

The name needs some care. Always writing to userkey.k.bak would let a later repair destroy an earlier backup, which is the same loss moved one file along. So I only write to a name that is free. If userkey.k.bak exists with the same bytes, it is used again; if it holds other bytes, userkey.k.1.bak is tried next, then userkey.k.2.bak. A timestamp in the name would avoid collisions too, but every retry after a failed overwrite would then add another identical file. Comparing contents avoids that, and it also deals with a backup that was itself cut short: it differs from the key, so it is passed over and a complete copy goes to the next number.

Take a 49-byte userkey.k that does not import but does after the fixer has run. The present lines log the message and overwrite it, and the folder then holds only the repaired key. With the new lines the 49 original bytes are first saved as userkey.k.bak, and then the same overwrite happens. If userkey.k.bak is already there with different content, it keeps that content and the 49 bytes go to userkey.k.1.bak. A 50-byte key is over the limit in `UserKeyTooBig`, is skipped as before and gets no backup.

Callers have nothing to adapt. The 1.3 to 1.4 migration constructs this step with a logger, the application name and the file adapter, and that constructor keeps its shape. What they will notice is the additional file in the user's key folder and one more info message. The message carries only the file name of the backup, which is enough to find it next to the key. I expect nothing else picks up files ending in .bak there, though that is worth a quick check.

For the existence test I use `File.Exists` and for the contents the injected `_file`. I know only the read and write calls on that adapter, so I don't want to assume an existence method on it. Comparing the two arrays is a plain `SequenceEqual`, which needs the `System.Linq` import. The header comment has to mention the backup as well, since it describes the write-back step by step.

Tests should pin down that the backup holds the unrepaired bytes and is written before the key, and that a failing backup write leaves the key file unwritten. They should also cover an existing identical backup being reused without a further write, a differing one being left alone in favour of userkey.k.1.bak, and intact, oversized and unfixable keys producing no backup. Because the existence test goes to the real file system, those cases need a temporary folder and not only a mocked adapter.

@@ -2,8 +2,10 @@
  * Repairs stored user key files that fail to import. For each user from the repository it decrypts
  * account and key password, builds the key file path under local app data, and reads the file when
  * it exists. It leaves the key alone if it already imports, is longer than 49 bytes, or still
- * fails to import after the fixer runs; only a repaired key that imports is written back. A
- * failure for one user is logged and the next user is tried.
+ * fails to import after the fixer runs; only a repaired key that imports is written back. Before
+ * that, the bytes found on disk are saved beside the key file (userkey.k.bak, or
+ * userkey.k.1.bak and so on when that name holds other bytes); without that copy the key is not
+ * overwritten. A failure for one user is logged and the next user is tried.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 using Core.DB;
 using Crypt;
 using System.Collections.Generic;
+using System.Linq;
 using Common.DB.Models;
 
 namespace App.Core.Migrations
@@ -35,6 +38,11 @@
 		private const string UserKeyFileName = "userkey.k";
 
 		/// <summary>
+		/// Appended to the key file name for the copy that is kept of an unrepaired key.
+		/// </summary>
+		private const string UserKeyBackupExtension = ".bak";
+
+		/// <summary>
 		/// Apart from logger, folder name and file adapter, dependencies are resolved from
 		/// IoCContainer here, so the container must be set up before this step is constructed.
 		/// </summary>
@@ -122,6 +130,11 @@
 				return;
 			}
 
+			// Must stay ahead of the write below: if the backup fails, the exception keeps the
+			// existing key from being overwritten.
+			string backupPath = BackupUserKey(userKeyPath);
+			_logger.Info("Saved previous UserKey as " + Path.GetFileName(backupPath));
+
 			_logger.Info("Fixed UserKey, override existing one");
 			_file.WriteAllBytes(userKeyPath, fixedUserKeyBytes);
 		}
@@ -132,6 +145,42 @@
 		private static bool UserKeyTooBig(byte[] keyBytes)
 		{
 			return keyBytes.Length > 49;
+		}
+
+		/// <summary>
+		/// Copies the key file as it is on disk to a name beside it and returns the path of that
+		/// copy. A backup with the same bytes is used again. One with other bytes is never
+		/// overwritten, as it may be the only copy of an earlier key; the next number is tried.
+		/// </summary>
+		private string BackupUserKey(string userKeyPath)
+		{
+			// Read again instead of taking the array that went through the fixer, so that the
+			// copy holds exactly what is about to be overwritten.
+			byte[] storedBytes = _file.ReadAllBytes(userKeyPath);
+
+			for (int number = 0; ; number++)
+			{
+				string backupPath = GetBackupFilePath(userKeyPath, number);
+				if (!File.Exists(backupPath))
+				{
+					_file.WriteAllBytes(backupPath, storedBytes);
+					return backupPath;
+				}
+
+				if (_file.ReadAllBytes(backupPath).SequenceEqual(storedBytes))
+				{
+					return backupPath;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number 0 yields userkey.k.bak, number 1 yields userkey.k.1.bak.
+		/// </summary>
+		private static string GetBackupFilePath(string userKeyPath, int number)
+		{
+			string numberPart = number == 0 ? string.Empty : "." + number;
+			return userKeyPath + numberPart + UserKeyBackupExtension;
 		}
 
 		/// <summary>
